The product list assumes that the ordered ids and the loaded products line up position by position. When they drift apart, for instance because a product is gone from one of them, a product is remembered under another product's id, so a lookup by id, as barcode scanning does, returns the wrong item, and the index reported for a product is not where it is listed. If more products are loaded than there are ids, the range request fails. Every product should be kept under its own id, report the index where it was listed, and be listed even without a matching id. Matching lists must behave as today.

The presenter works from two sources: an ordered list of ids, and a loaded collection read by index. Nothing in the range loop checks that they agree. For index i it takes `_productIds[i]`, looks that id up in `_products`, and if the entry is null it stores a wrapper around `_loadedProductCollection.GetProduct(i)` there. The id of the business product that comes back is never read.

That is fine while both sources describe the same products in the same order. The ids and the products are probably fetched by separate queries, though, so a product removed or reordered in between is enough to shift one against the other. From that point on, every later wrapper is filed under a neighbour's id.

Take ids 10, 11, 12 and a collection that holds only 11 and 12, and ask for start 0 and length 10 with `productsCount` at 2. Under the present lines index 0 puts the wrapper for 11 under key 10, and index 1 puts the wrapper for 12 under key 11. The returned list looks right, which hides the problem, but `_products[11]` now holds product 12.

This matters because the barcode processor reads `Products` by key and uses whatever non-null wrapper it finds. In the example, scanning product 11 selects product 12. `GetIndexPerProduct` is off too: for product 11 it finds the id at position 1 of the id list, while the product was listed at index 0.

The other direction fails outright. With ids 10, 11 and a collection of 10, 11, 12, the loop reaches index 2 and `_productIds[2]` throws an `ArgumentOutOfRangeException`. The whole range is lost, including the two products that do match.

The collection has to be the authority for what is at an index, since it supplies the products that are listed. The id list remains the authority for the expected order. So I read the product at the index first, then use its own `ProductInternalId` to find or create the wrapper. In the first example key 11 gets product 11, key 12 gets product 12 and key 10 stays null, so a scan of 10 goes on to add product 10 itself.

I could instead compare the two ids and throw on a mismatch, but that turns a list that displays correctly today into an error. I could also rebuild the id list up front from the collection, but that means reading every product in the constructor and gives away the wrapping on first request. Correcting what is known as each index is listed keeps the work inside the requested range.

Once the id at an index can differ from `_productIds[i]`, the dictionary alone can no longer say whether an index has been served. I therefore keep `_listedProducts`, from index to wrapper, and `_listedIndexes`, from product id to the index where it was first listed. A repeated range finds its wrappers in the first map and does not call `GetProduct` again for them. `GetIndexPerProduct` asks the second map first, so product 11 answers 0 instead of 1 and product 12 answers 1 instead of 2.

For a product that has not been listed yet, the id list is still the best answer available, so the existing expression stays as the fallback. That also keeps the `InvalidOperationException` from `First` for a product that neither source knows. The fallback can still be off by the drift until the product is listed; I accept that, because the only way to do better is to load ahead.

`AddProduct` needs care. It overwrites the entry in `_products`, and today a later range picks up that new wrapper because the loop reads the dictionary each time. With a separate map by index, an already listed product would keep returning the older wrapper. So `AddProduct` also replaces the listed entry when the id has a known index. In the opposite order, where a scan adds the product before its index is requested, the lookup by its own id finds that wrapper and reuses it. The one difference is that `GetProduct` is then called for that index, because its result is what tells me the id.

A product that is in the collection but absent from the ids is listed and gets an index, yet I leave it out of `_products`. The barcode processor derives a position from the key order of that dictionary, and an extra key at the end would give it a position unrelated to the list. For the same reason the keys stay in id list order, which means the position a scan reports still follows the ids even when the sources have drifted. A scan now gets the right product, while aligning that position belongs in the processor.

Listing probably runs away from the thread that asks for an index, given that the lookup is a plain synchronous method. Both new maps grow as ranges are served, and a plain dictionary is not safe to read while another thread adds to it, so I use `ConcurrentDictionary`. `_products` keeps its type, and listing still only fills in values for keys that already exist. I prefer this to a lock around the whole step, which would hold up an index lookup for as long as `GetProduct` takes.

One assumption still has to be checked: `GetProduct` should never return null for an index below the count. The present loop hands its result straight to the `Product` constructor, whereas the new path reads `ProductInternalId` from it first, so a null would fail there. I see no sensible id to file such an entry under, so I do not invent a placeholder.

Tests should pin the matching case first: the same wrapper instances across overlapping ranges, and indexes equal to the id positions. Then ids 10, 11, 12 against products 11 and 12, checking the keys, the null under 10 and the indexes 0 and 1. Then ids 10, 11 against three products, where all three are listed, product 12 reports index 2 and `Products` has no key 12. Last, `AddProduct` both before and after the product is listed, each time expecting the next range to return the added wrapper.

@@ -2,11 +2,13 @@
  * Holds one loaded page source of power products and hands out presenter Product objects for index
  * ranges of it. The constructor receives the loaded ProductCollection and the ordered product ids.
  * It fills a dictionary with one null entry per id, and GetLoadedProducts wraps each business
- * product only when its index is first requested. Position i in the id list and index i in the
- * loaded collection are read as the same product. A barcode processor is created lazily and given
- * this presenter.
+ * product only when its index is first requested. The loaded collection decides which product is
+ * at an index; the id list only gives the expected order. The two can drift apart, so a wrapped
+ * product is always filed under its own id, and the index where it was listed is remembered. A
+ * barcode processor is created lazily and given this presenter.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,11 +27,23 @@
         private readonly ProductCollection _loadedProductCollection;
         private readonly bool _isAnyFilterActive;
         private readonly int _count;
+        /// <summary>
+        /// Product internal ids in the expected order; the loaded collection may differ from it.
+        /// </summary>
         private readonly List<int> _productIds;
         /// <summary>
         /// Maps product internal id to its wrapped Product; null means not wrapped yet.
         /// </summary>
         private readonly Dictionary<int, Product> _products;
+        /// <summary>
+        /// Maps an index of the loaded collection to the Product listed there; holds only indices
+        /// that were requested already.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, Product> _listedProducts;
+        /// <summary>
+        /// Maps product internal id to the index where the product was first listed.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, int> _listedIndexes;
         private readonly Customer _customer;
         private readonly IEnumerable<SalesTeam> _salesTeams;
 
@@ -45,6 +59,8 @@
             _customer = customer;
             _salesTeams = salesTeams;
 
+            _listedProducts = new ConcurrentDictionary<int, Product>();
+            _listedIndexes = new ConcurrentDictionary<int, int>();
             _products = new Dictionary<int, Product>();
             InitProductsDictionary();
         }
@@ -78,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Wrapped products by their own internal id, with the keys in the order of the id list.
+        /// Listed products whose id is missing from the id list are not added here.
+        /// </summary>
         internal Dictionary<int, Product> Products
         {
             get
@@ -106,15 +126,33 @@
 
         public int GetIndexPerProduct(Product product)
         {
-            // Returns the first position of the product's internal id in the ordered list; First
-            // throws InvalidOperationException when the id is not in the list.
-            return _productIds.IndexOf(_productIds.First((x) => x == product.BlProduct.ProductInternalId));
+            int productId = product.BlProduct.ProductInternalId;
+
+            // The index where the product was really listed wins over its place in the id list.
+            int listedIndex;
+            if (_listedIndexes.TryGetValue(productId, out listedIndex))
+            {
+                return listedIndex;
+            }
+
+            // Not listed yet: returns the expected position from the ordered list; First throws
+            // InvalidOperationException when the id is not in the list.
+            return _productIds.IndexOf(_productIds.First((x) => x == productId));
         }
 
         internal void AddProduct(BusinessLayer.Products.Product product)
         {
             // Inserts or overwrites the wrapped entry for this product's internal id.
-            _products[product.ProductInternalId] = new Product(product);
+            int productId = product.ProductInternalId;
+            Product wrappedProduct = new Product(product);
+            _products[productId] = wrappedProduct;
+
+            // A product that was listed before must show the new wrapper in later pages too.
+            int listedIndex;
+            if (_listedIndexes.TryGetValue(productId, out listedIndex))
+            {
+                _listedProducts[listedIndex] = wrappedProduct;
+            }
         }
 
         private List<Product> GetLoadedProducts(int startIndex, int length)
@@ -125,17 +163,50 @@
             // length 10 reads indices 20 to 24, giving 5 products.
             for (int i = startIndex; i < Math.Min(productsCount, startIndex + length); i++)
             {
-                // Wraps the business product only on first request, so later pages that include
-                // the same index reuse the same Product object.
-                if (_products[_productIds[i]] == null)
+                result.Add(GetListedProduct(i));
+            }
+
+            return result;
+        }
+
+        private Product GetListedProduct(int index)
+        {
+            // Reads the business product only on first request, so later pages that include the
+            // same index reuse the same Product object.
+            Product listedProduct;
+            if (_listedProducts.TryGetValue(index, out listedProduct))
+            {
+                return listedProduct;
+            }
+
+            BusinessLayer.Products.Product blProduct = _loadedProductCollection.GetProduct(index);
+            listedProduct = GetOrWrapProduct(blProduct);
+
+            _listedProducts[index] = listedProduct;
+            // TryAdd keeps the first index if the collection holds the same product twice.
+            _listedIndexes.TryAdd(blProduct.ProductInternalId, index);
+
+            return listedProduct;
+        }
+
+        private Product GetOrWrapProduct(BusinessLayer.Products.Product blProduct)
+        {
+            int productId = blProduct.ProductInternalId;
+
+            // An expected id has an entry, which is null until the product is wrapped.
+            Product wrappedProduct;
+            bool isExpected = _products.TryGetValue(productId, out wrappedProduct);
+            if (wrappedProduct == null)
+            {
+                wrappedProduct = new Product(blProduct);
+                // An id missing from the id list gets no entry: it has no place in the key order.
+                if (isExpected)
                 {
-                    _products[_productIds[i]] = new Product(_loadedProductCollection.GetProduct(i));
+                    _products[productId] = wrappedProduct;
                 }
-
-                result.Add(_products[_productIds[i]]);
-            }
-
-            return result;
+            }
+
+            return wrappedProduct;
         }
 
         private void InitProductsDictionary()
